A plane built from a raw A, B, C, D array may have a normal of any length, but much of the class quietly assumes length one. For such a plane the reported signed distance is scaled, the point on the plane is not on it, and offsetting, mirroring, projecting and the primary axes come out wrong. These should all be geometrically correct whatever the normal's length. The coefficients must still read back exactly as supplied, line intersections must stay right, and planes that already have a unit normal, or a zero one, should behave as they do now.

The array constructor copies its four values straight into A, B, C and D, and its comment admits that the normal is not normalised and that distances scale with its length. That is a legitimate way to state a plane, since 2z = 6 and z = 3 describe the same set of points. The trouble is that the members which measure or place points give different answers for those two spellings, and only the unit one is right.

The cause is the same everywhere. A*x + B*y + C*z - D equals the signed distance multiplied by the length of (A, B, C), and DistanceTo returns it without dividing. PointOnPlane multiplies the normal by D, which lands on the plane only for a unit normal, as its own comment says. Offset, Mirror and Project then step along Normal as if one unit of it were one unit of length, so in the last two the scale enters twice.

Take the array 0, 0, 2, 6, which is the plane z = 3, and the point (0, 0, 5). Today DistanceTo gives 2*5 - 6 = 4, although the point is 2 away. Project subtracts 4 times (0, 0, 2) and arrives at z = -3, and Mirror subtracts 8 times (0, 0, 2) and arrives at z = -11. With the length divided out, the distance is 2, the projection is z = 3 and the mirror image is z = 1, which is what a reader expects from a picture of it.

The point on the plane fails in the same way. For that array PointOnPlane gives (0, 0, 12), nowhere near z = 3. An Offset by 1 starts from there, adds (0, 0, 2) and rebuilds the plane through (0, 0, 14). Once the point is (0, 0, 3) and the step is (0, 0, 1), the rebuilt plane passes through (0, 0, 4), one unit further along the normal.

The tempting short fix is to normalise inside the array constructor. I decide against it because it changes what A, B, C and D read back as, and those are public. QuadricMetric builds its parameters from products such as p.A*p.A and p.A*p.B, and DualQuadricMetric multiplies plane coefficients into its own parameters, so rescaling would silently change the weight such a plane carries there. A caller who supplies four numbers should also get the same four back.

So the coefficients stay as given, and the members that need a length or a direction derive it. I want one private place that yields the length of the normal and one that yields the unit normal, so that PointOnPlane, PointOnPlane2, Offset, Mirror, Project and GetPrimaryVectors share a single rule. The public Normal property keeps returning the raw (A, B, C), since it is the plain view of the coefficients and other code may depend on it.

The line intersections need care, because they are correct today by cancellation. They divide DistanceTo(Org) by the dot product of the line direction with Normal, and both carry the same factor. If DistanceTo becomes a true distance while the dot product keeps the raw normal, the factor no longer cancels and a working method breaks.

A line from (0, 0, 5) with direction (0, 0, -1) shows it on the same plane. The dot product is -2 and the raw value is 4, so the result is z = 5 - 2 = 3, which is right. Feeding in the corrected distance of 2 would give z = 4. I therefore keep the undivided value available under its own private name, for both point types, and have Intersect and GetIntersectPt use that. Their arithmetic then stays exactly what it is now, including the test for d being zero.

GetPrimaryVectors takes its z axis directly from Normal and passes it to SetDir beside x and y, which come from normalised cross products. With a normal of length 2 the z column is twice as long as the other two, so the resulting XForm probably stretches along z as well as rotating and translating. Taking the unit normal there makes all three axes the same length, and the origin is repaired by the change to PointOnPlane.

Planes that are already normalised deserve protection from rounding. A computed unit normal often has a squared length a few units in the last place away from one, and dividing by its root would nudge results that are fine today. If the squared length is within 1e-12 of one, I treat the length as exactly 1, so the division leaves every value alone. The error this admits is about 5e-13 relative, far below anything a geometric tolerance would notice. For normal (0, 0, 1) and D = 5 the point on the plane remains (0, 0, 5).

A zero normal has no direction, and dividing by its length would turn a finite answer into NaN or infinity. The helper also answers 1 in that case, so DistanceTo still returns minus D and PointOnPlane still returns the origin, as they do at present. Such a plane is meaningless, but this is not the place to start rejecting it, and callers should not suddenly find NaN flowing through their code.

The change a caller can notice is confined to planes whose normal is neither unit nor zero. Anyone who divides the distance by the normal's length by hand today would then be dividing twice, so it is worth checking whether such a workaround exists. Code that only looks at the sign of the distance is safe, because the divisor is always positive. The comments on the array constructor, on PointOnPlane, in Offset and in DistanceTo describe the old limitation or a unit normal, so they have to be rewritten along with the behaviour.

Tests should pin the array 0, 0, 2, 6 against the unit plane 0, 0, 1, 3 and require the same distance, projection, mirror image, offset and point on the plane from both. An oblique case is useful too: 3, 4, 0, 10 has a normal of length 5, so the origin should be at distance -2 rather than -10, and the point on the plane should be (1.2, 1.6, 0) within rounding rather than (30, 40, 0). Both the HVector and Point3D overloads need covering, since each has its own body.

The same tests should guard what must not move. The four values cast back to an array have to equal the ones passed in, and the line intersection above must stay at z = 3. A plane with unit normal should give identical numbers to today's, and a plane with all coefficients zero should still report a distance of 0. Together these separate the repair from an accidental normalisation of the stored data.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Expects at least four values in A, B, C, D order; the normal is not normalised here, so
-		/// distances scale with its length.
+		/// Expects at least four values in A, B, C, D order and keeps them exactly as given. The
+		/// normal may have any length; members that measure or place points allow for it.
 		/// </summary>
 		public Plane(double[] param)
         {
@@ -99,14 +99,56 @@
 
 		public HVector PointOnPlane
 		{
-			// A*D, B*D, C*D lies on the plane only when (A, B, C) is unit length: for normal (0,
-			// 0, 1) and D = 5 it gives (0, 0, 5).
-			get {return new HVector(A*D, B*D, C*D, 1.0); }
+			// The point of the plane nearest to the origin, for a normal of any length: normal (0,
+			// 0, 2) and D = 6 gives (0, 0, 3).
+			get
+			{
+				HVector n = UnitNormal;
+				double dist = D/NormalLength;
+				return new HVector(n.X*dist, n.Y*dist, n.Z*dist, 1.0);
+			}
 		}
 
 		public Point3D PointOnPlane2
 		{
-			get {return new Point3D(A*D, B*D, C*D); }
+			get
+			{
+				HVector n = UnitNormal;
+				double dist = D/NormalLength;
+				return new Point3D(n.X*dist, n.Y*dist, n.Z*dist);
+			}
+		}
+
+		/// <summary>
+		/// How far the squared length of a normal may be from 1 and still count as normalised.
+		/// </summary>
+		private const double UnitTolerance = 1e-12;
+
+		/// <summary>
+		/// The length of (A, B, C). Returns exactly 1 for a normal that is unit length up to
+		/// rounding, and also for a zero normal, so that it is always safe to divide by.
+		/// </summary>
+		private double NormalLength
+		{
+			get
+			{
+				double lenSq = A*A + B*B + C*C;
+				if (lenSq == 0.0 || Math.Abs(lenSq - 1.0) < UnitTolerance)
+					return 1.0;
+				return Math.Sqrt(lenSq);
+			}
+		}
+
+		/// <summary>
+		/// The direction of Normal, scaled to unit length.
+		/// </summary>
+		private HVector UnitNormal
+		{
+			get
+			{
+				double len = NormalLength;
+				return new HVector(A/len, B/len, C/len, 0.0);
+			}
 		}
 
 		/// <summary>
@@ -145,9 +187,9 @@
 		/// </summary>
 		public Plane Offset ( double dist )
 		{
-			// Shifts a point along the normal and rebuilds the plane, so with a unit normal D
-			// grows by dist: D = 2, dist = 3 gives D = 5.
-			HVector pt = this.PointOnPlane + dist*Normal;
+			// Shifts a point by dist along the unit normal and rebuilds the plane there: the plane
+			// 2z = 6 with dist = 1 becomes z = 4.
+			HVector pt = this.PointOnPlane + dist*UnitNormal;
 			return new Plane(Normal, pt);
 		}
 
@@ -156,15 +198,30 @@
 		/// </summary>
 		public double DistanceTo(HVector pt)
 		{
-			// A negative result means the point is on the side opposite the normal; the value
-			// equals the distance only for a unit normal.
+			// A negative result means the point is on the side opposite the normal.
+			return Evaluate(pt)/NormalLength;
+		}
+
+		/// <summary>
+		/// The signed distance from this plane to the point.
+		/// </summary>
+		public double DistanceTo(Point3D pt)
+		{
+			return Evaluate(pt)/NormalLength;
+		}
+
+		/// <summary>
+		/// The value of ax+by+cz-d at the point: the signed distance times the normal's length.
+		/// </summary>
+		private double Evaluate(HVector pt)
+		{
 			return this.A*pt.X + this.B*pt.Y + this.C*pt.Z - this.D;
 		}
 
 		/// <summary>
-		/// The signed distance from this plane to the point.
-		/// </summary>
-		public double DistanceTo(Point3D pt)
+		/// The value of ax+by+cz-d at the point: the signed distance times the normal's length.
+		/// </summary>
+		private double Evaluate(Point3D pt)
 		{
 			return this.A*pt.X + this.B*pt.Y + this.C*pt.Z - this.D;
 		}
@@ -203,7 +260,8 @@
 			// A direction parallel to the plane gives d = 0; the result is then a zero vector with
 			// W = 0 rather than a point.
 			if (d != 0) 
-				return Org-line2.Direction*DistanceTo(Org)/d;
+				// Evaluate and d both scale with the normal's length, so it cancels here.
+				return Org-line2.Direction*Evaluate(Org)/d;
 			else
 				return new HVector(0,0,0,0);
 		}
@@ -213,7 +271,7 @@
 			Point3D Org = line2.PointOnLine2;
 			double d = line2.Direction.Dot(Normal);
 			if (d != 0)
-				return Org-line2.Direction*DistanceTo(Org)/d;
+				return Org-line2.Direction*Evaluate(Org)/d;
 			else
 				return new Point3D(float.MaxValue, float.MaxValue, float.MaxValue);
 		}
@@ -317,7 +375,7 @@
 			double temp = DistanceTo(pt);
 			// Moves the point twice its signed distance across the plane: distance 3 with normal
 			// (0, 0, 1) shifts z by -6.
-			return pt-2*temp*Normal;
+			return pt-2*temp*UnitNormal;
 		}
 
 		/// <summary>
@@ -326,7 +384,7 @@
 		public Point3D Project( Point3D pt )
 		{
 			double temp = DistanceTo(pt);
-			return pt-Normal*temp;
+			return pt-UnitNormal*temp;
 		}
 
 		/// <summary>
@@ -335,7 +393,7 @@
 		public HVector Mirror( HVector pt )
 		{
 			double temp = DistanceTo(pt);
-			return pt-2*temp*Normal;
+			return pt-2*temp*UnitNormal;
 		}
 
 		/// <summary>
@@ -344,7 +402,7 @@
 		public HVector Project ( HVector pt )
 		{
 			double temp = DistanceTo(pt);
-			return pt-Normal*temp;
+			return pt-UnitNormal*temp;
 		}
 
 		/// <summary>
@@ -356,7 +414,8 @@
 		public XForm GetPrimaryVectors()
 		{
 			HVector x, y;
-			HVector z = this.Normal;
+			// Unit length like x and y, so that the three axes carry no scale.
+			HVector z = this.UnitNormal;
 			HVector org = this.PointOnPlane;
 
 			HVector cross;
